Classes built on DataProviderWrapper can only expose exactly what their inner provider exposes. A data source wrapper that wants to keep some tables or relations away from the report designer, such as system tables, has no supported way to do so. We want a subclass to be able to decide which tables and relations are offered, with the decision holding equally for the collections and for lookups by name, so that a hidden table cannot still be fetched. Wrappers that make no such decision must behave exactly as today, including when the inner provider returns null.

The wrapper is a pure pass-through today. Tables and Relations return whatever the inner provider returns, and GetTable and GetRelation hand the name on and return the answer. None of these four members is virtual, so a subclass that wants to offer less than its inner provider has nothing to hook into. Declaring a member of the same name with new does not help a caller that works through IDataProvider, unless the subclass implements the interface all over again.

The classes deriving from this one wrap XML, object, SQL and Access data sources. Database sources in particular can probably surface tables that nobody wants in a report, so the base class is the sensible home for this ability. Built separately in each wrapper, the same rule would have to be repeated for every kind of source.

The obvious small step is to mark the four members virtual. I decide against it, because a subclass would then have to override a collection and its matching lookup and keep both in agreement. Forgetting one gives a table that is missing from the list but still comes back by name. Instead I add one yes-or-no question per kind of object, IncludeTable and IncludeRelation, both protected virtual and both answering true by default. The base class asks the question in every place where such an object leaves it, so the list and the lookup cannot disagree.

The other candidate is a separate filtering IDataProvider that subclasses assign to Provider. That needs a second class repeating all the forwarding this one already does, only to add a condition to it. Putting the question in the wrapper is less code, and a subclass says what it wants in a single method.

Take an inner provider with the tables Orders, Customers and sysdiagrams, and a subclass that wants the last one hidden. Under the present lines Tables yields all three and GetTable("sysdiagrams") returns the table object. With the new lines and an IncludeTable that answers false for it, Tables yields Orders and Customers, and GetTable("sysdiagrams") returns null, just as for a name that does not exist. GetTable("Orders") still returns the inner provider's own object. For a subclass that overrides nothing, all three tables stay and the very same collection instance comes back.

Null needs care. The present comment says the inner collection is returned as is, including null, and callers probably treat a null collection differently from an empty one. The shared Filter helper therefore passes null straight through. Conversely, if a subclass hides every entry of a real collection, the result is an empty collection and not null. When nothing is dropped, Filter returns the original collection and not a copy, so existing wrappers keep their identity semantics; the extra cost per access is two temporary lists, one copied from the items and one filled by a walk over them. In the lookups the null test comes before the question, so an override is never handed a null from a failed lookup.

One thing the base class does not do is hide relations automatically when one of their tables is hidden. That would mean reading table names off ITableRelation, and I would still have to check what that interface offers. The choice stays with the subclass, and the comment on IncludeTable says plainly that relations referring to a hidden table have to be hidden too. The class summary and the remark on Provider also need new wording, since the class no longer merely redirects and the new hooks do not forward to Provider.

A test should use a small fake inner provider and two subclasses. The one without overrides should return the same collection instances, pass null on for both Tables and Relations, and give the inner result for both lookups. The one that hides a single table and a single relation should omit them from the collections, return null for their names, keep the order of the remaining entries, and return an empty collection when everything is hidden.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace evrilix.Reporting.DataProviders
 {
 	/// <summary>
-	/// Abstract base class that simply redirects everything to the member provider
+	/// Abstract base class that redirects everything to the member provider. A subclass can hide
+	/// tables and relations of that provider by overriding <see cref="IncludeTable"/> and
+	/// <see cref="IncludeRelation"/>; by default everything is exposed.
 	/// </summary>
 	abstract class DataProviderWrapper : IDataProvider
 	{
 		/// <summary>
-		/// Every member forwards to Provider with no null check, so a subclass must set it before
+		/// Every public member forwards to Provider with no null check, so a subclass must set it before
 		/// any member is used.
 		/// </summary>
 		protected IDataProvider Provider { get; set; }
@@ -30,8 +34,8 @@
 		/// </summary>
 		public ReadOnlyCollection<ITable> Tables
         {
-            // The inner collection is returned as is, including null.
-            get { return Provider.Tables; }
+            // The inner collection is returned as is when nothing is hidden, including null.
+            get { return Filter<ITable>(Provider.Tables, IncludeTable); }
         }
 
 		/// <summary>
@@ -39,7 +43,7 @@
 		/// </summary>
 		public ReadOnlyCollection<ITableRelation> Relations
         {
-            get { return Provider.Relations; }
+            get { return Filter<ITableRelation>(Provider.Relations, IncludeRelation); }
         }
 
 		/// <summary>
@@ -50,7 +54,8 @@
 		/// if no such table is available</returns>
         public ITable GetTable(string tableName)
         {
-            return Provider.GetTable(tableName);
+            ITable table = Provider.GetTable(tableName);
+            return table != null && IncludeTable(table) ? table : null;
         }
 
 		/// <summary>
@@ -61,7 +66,35 @@
 		/// if no such table is available</returns>
         public ITableRelation GetRelation(string relationName)
         {
-            return Provider.GetRelation(relationName);
+            ITableRelation relation = Provider.GetRelation(relationName);
+            return relation != null && IncludeRelation(relation) ? relation : null;
+        }
+
+		/// <summary>
+		/// Decides whether a table of the inner provider is exposed; by default every table is.
+		/// A subclass that hides a table has to hide the relations that refer to it as well.
+		/// </summary>
+        protected virtual bool IncludeTable(ITable table)
+        {
+            return true;
+        }
+
+		/// <summary>
+		/// Decides whether a relation of the inner provider is exposed; by default every relation is.
+		/// </summary>
+        protected virtual bool IncludeRelation(ITableRelation relation)
+        {
+            return true;
+        }
+
+        private static ReadOnlyCollection<T> Filter<T>(ReadOnlyCollection<T> items, Predicate<T> include)
+        {
+            // Null is passed on, it must not turn into an empty collection.
+            if (items == null)
+                return null;
+
+            List<T> included = new List<T>(items).FindAll(include);
+            return included.Count == items.Count ? items : included.AsReadOnly();
         }
     }
 }
